Playing the example means typing every tap, step and wait by hand, and a run cannot be repeated. Piping a file into standard input is the only workaround, and it falls short. Lines are not echoed, so the output cannot be matched to the command that caused it. A failing line prints help and the run carries on from a broken state. A line of explanation is treated as a bad command.

Wanted:
- Script files named on the command line run in order before the interactive prompt.
- A script can be started from the prompt, and scripts can start other scripts.
- Each command is echoed before its output.
- Lines starting with # are notes and are ignored.
- The first failure stops the script and reports the file and line number.

Today `Main` loads the main menu, takes one frame, prints the help text and then reads standard input one line at a time. Each line goes to `run`. Any exception is caught and printed as "? " followed by the message and the help text. `say(null)` is called after every line to flush a pending repeat count. That fits a person at a keyboard. A scripted walk through the game, such as reaching a level, firing a burst and checking `prefs`, has to be retyped every time.

Redirecting a file into the program half works, but it has three problems. The output carries no trace of which command produced it. A typo or a missing object on line three prints the help text and carries on, so every later line acts on the wrong scene. And there is no way to annotate a script: a line like "# open the shop" splits into the word "#", falls to the `default` case and prints the help text.

The change I want has three parts. `Main` takes its command-line arguments and runs each as a script file before the prompt. A new `exec FILE` command in `run` does the same from the prompt or from inside another script. `run` treats a line whose first word starts with `#` as a note and returns without doing anything. The help text gains `exec FILE` and `# NOTE`, so the listing printed on start and after errors stays complete. The comment at the top of the file gets a clause about the command-line scripts, and the comment over `run` mentions notes.

The script runner reads the whole file with `File.ReadAllLines`. For each non-blank trimmed line it calls `say(null)`, prints "> " plus the line, and then calls `run`. The `say(null)` first matters because `say` holds back a run of identical lines and only prints the "(n times more)" count when a different line or a null arrives. Without the flush, a burst of shots from one command would have its count printed after the next command's echo, and the count would look as if it belonged to the wrong command. After the flush, `last` is null, so the first line the next command prints is never mistaken for a repeat.

Trimming the line before `run` is harmless. `run` splits on spaces with `RemoveEmptyEntries`, and the `gui` case already trims before taking its substring. Blank lines are skipped entirely, even though `run` would return on them anyway, so they don't produce a bare "> " echo.

When a line throws, the runner wraps the message as path, colon, line number (counted from one), colon, original message, and rethrows with the original as the inner exception. The wrapped exception leaves the loop, so the rest of the script is skipped. That is the point: later lines assume the earlier ones succeeded. At the top level, the wrapped message reaches the same "? " printing as today. For `exec` typed at the prompt, the existing catch in `Main` adds the help text as usual. For command-line scripts, `Main` prints only "? " and the message, because a help listing is printed just afterwards anyway. With nesting, each level adds its own prefix, so the message reads like a short trace. Suppose "a.txt" line 2 is `exec b.txt` and line 3 of b.txt taps a missing object. The report is "? a.txt:2: " followed by the full path of b.txt, ":3: no object Foo".

The alternative the code itself suggests is to feed script lines through the interactive loop's own try/catch and keep going after errors. I reject that because carrying on after a failure is exactly what makes piped input hard to read. Stopping at the first failure costs nothing for interactive use, where each typed line is still its own unit.

For paths, a name given at the prompt or on the command line is taken as is, relative to the working directory. A name given inside a script is taken relative to that script's folder. This way a folder of scripts can call each other no matter where the program is started. A static `folder`, empty at the top, holds the current base. `Path.Combine` with an empty first part returns the second part unchanged, and with a rooted second part it returns that part, so both top-level and absolute names work. The runner saves the outer folder and restores it in a `finally`, so a failure inside a nested script does not leave the base pointing at the wrong place.

A script that runs itself, directly or through another, would otherwise recurse until the stack overflows. A depth counter, raised before the loop and lowered in the same `finally`, stops this at `max_depth`, which I set to 16. The thrown message names the path, and with the wrapping above it shows the whole chain.

Quitting needs care. `Application.Quit` is what the `quit` command calls, and the interactive loop checks `Engine.quit_requested` before each read. It is probably that property the quit sets. The script loop checks the same flag before each line, and `Main` checks it before each command-line script, so `quit` inside a script ends the run. Since the interactive loop tests the flag first, no prompt is read afterwards and `PlayerPrefs.Save` still runs at the end as before. The help text is still printed once after the scripts, as it is today after the first step.

`exec` in `run` returns without the trailing `Engine.step()`, like `step`, `wait` and `load`. Every command inside the script already takes its own frames, and an extra frame would make a script behave differently from the same lines typed by hand. The argument is the rest of the trimmed line after the word, so paths with spaces work, following the way `gui` takes its text.

What a caller notices: `run` now treats `#` lines as no-ops where it printed help before, it knows `exec`, and the help string is longer. The test harness probably only drives game commands through `player.run`, so a test that fed it a line starting with "#" would now see nothing printed. That is worth checking. `more_games` and every other existing command behave exactly as before. `Main` takes `string[] args`, and no code calls `Main` directly.

Concretely, the typed line "# now the shop" today reaches `default` and prints the full help. With the change it prints nothing. Take a file "menu.txt" holding "tap Play Start_game", a blank line and "step 30". Run as the argument, it prints "> tap Play Start_game", then whatever that tap prints, then "> step 30" and its output, and finally the help text and the prompt. If the first line names a missing object, the output is "> tap Play Start_game" and then "? menu.txt:1: no object Play". The step is never taken.

A test should pin down several things: the echo order around a repeated line; that a failure on line n stops before line n+1 and reports n; that a nested relative path resolves from the calling script's folder; that a self-including script ends with the depth message rather than a crash; and that `quit` inside a script leaves the loop.

@@ -1,6 +1,7 @@
 // The example plays the engine's part for the game: it starts at the main menu, steps the frames
-// and takes a player's taps as typed lines on standard input (README.md lists them). Saves last from
-// one run to the next; a local server stands for the more-games server.
+// and takes a player's taps as typed lines on standard input (README.md lists them), first from
+// any script files named on the command line. Saves last from one run to the next; a local server
+// stands for the more-games server.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,9 +12,9 @@
 
 public static class player
 {
-    const string help = "tap OBJECT HANDLER [ARG] | hold OBJECT | release OBJECT | slide OBJECT VALUE | click X Y | gui TEXT | anim OBJECT STATE | step FRAMES | wait SECONDS | show | prefs | load SCENE | quit";
+    const string help = "tap OBJECT HANDLER [ARG] | hold OBJECT | release OBJECT | slide OBJECT VALUE | click X Y | gui TEXT | anim OBJECT STATE | step FRAMES | wait SECONDS | show | prefs | load SCENE | exec FILE | # NOTE | quit";
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Engine.on_line = say;
         PlayerPrefs.load(Path.Combine(AppContext.BaseDirectory, "saves.txt"));
@@ -21,6 +22,13 @@
         scenes.register();
         Engine.load_scene("main_menu");
         Engine.step();
+        foreach (string script in args)
+        {
+            if (Engine.quit_requested) break;
+            try { exec(script); }
+            catch (Exception e) { Console.WriteLine("? " + e.Message); }
+            say(null);
+        }
         Console.WriteLine(help);
         string line;
         while (!Engine.quit_requested && (line = Console.ReadLine()) != null)
@@ -34,6 +42,12 @@
 
     static string last;
     static int repeats;
+
+    // The folder of the script being run, against which the paths it names are taken, and how
+    // deep scripts stand inside one another; a script that runs itself stops at max_depth.
+    static string folder = "";
+    static int depth;
+    const int max_depth = 16;
 
     // Prints what the game prints; a run of the same line, as a burst of shots, is told once with
     // its count.
@@ -59,11 +73,12 @@
         return server;
     }
 
-    // Runs one typed line; a tap, hold, slide or click is followed by one frame.
+    // Runs one typed line; a tap, hold, slide or click is followed by one frame. A line whose
+    // first word starts with # is a note and does nothing.
     public static void run(string line)
     {
         string[] w = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0) return;
+        if (w.Length == 0 || w[0].StartsWith("#")) return;
         switch (w[0])
         {
             case "tap": tap(w[1], w[2], w.Length > 3 ? w[3] : null); break;
@@ -77,10 +92,41 @@
             case "show": foreach (GameObject go in Engine.live().Where(o => o.transform.parent == null)) show(go, 0); return;
             case "prefs": Console.WriteLine(PlayerPrefs.describe()); return;
             case "load": Engine.load_scene(w[1]); return;
+            case "exec": exec(line.Trim().Substring(4).Trim()); return;
             case "quit": Application.Quit(); return;
             default: Console.WriteLine(help); return;
         }
         Engine.step();
+    }
+
+    // Runs the lines of a script file in order, each echoed after "> " before what it prints;
+    // blank lines are passed over. A path named inside a script is taken from that script's
+    // folder. The first line that fails stops the script, told with the file and line number.
+    static void exec(string path)
+    {
+        if (depth >= max_depth) throw new Exception("scripts nest deeper than " + max_depth + " at " + path);
+        path = Path.Combine(folder, path);
+        string[] lines = File.ReadAllLines(path);
+        string outer = folder;
+        folder = Path.GetDirectoryName(Path.GetFullPath(path));
+        depth++;
+        try
+        {
+            for (int i = 0; i < lines.Length && !Engine.quit_requested; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0) continue;
+                say(null);
+                Console.WriteLine("> " + line);
+                try { run(line); }
+                catch (Exception e) { throw new Exception(path + ":" + (i + 1) + ": " + e.Message, e); }
+            }
+        }
+        finally
+        {
+            folder = outer;
+            depth--;
+        }
     }
 
     // Calls the handler as a Button's OnClick does, with its argument: a number, a word, or the
